The sub-account grid loses track of what the user picked. Every refresh clears the data rows and builds them again, so the sub-account that was selected before a refresh is probably no longer selected afterwards. Whoever is editing a list of income or expense sub-accounts has to find their row again after each refresh. After a rebuild, the same sub-account should be selected and in view again if it is still in the list. Callers should also be able to read and set the selected sub-account as a `SelectedSubAccount` on the grid, instead of digging through row data themselves.

Today `InitaliseData` is the only place the grid's sub-account rows are built. It leaves early if `_accountType` is null. Otherwise it removes every row below the header with `Rows.RemoveRange(1, Rows.Count - 1)` and adds one row per entry of `_accountType.SubAccounts`. Each row gets the `WorkBreakDown` in `UserData`, and `RefreshRow` fills the cells. Both `RefreshData` and `RefreshText` call `InitaliseData`, so any refresh from outside throws the existing rows away.

Nothing in that method records which row the cursor was on before the rows were removed. Once the rows are gone, the grid has nothing left to select but the header. The new rows are added without any selection being set, so the cursor probably does not end up back on the sub-account the user had chosen. The view of cash accounts calls `RefreshData()` on the grid it gets from `ActiveAccounts()`. That is a normal path, not a rare one, and it makes the loss of selection something users meet every time.

The fix rests on the fact that the rows already carry their sub-account object in `UserData`. Before the rows are removed, I read the `WorkBreakDown` of the current row. After the loop has added the new rows, I look for a row whose `UserData` is that same sub-account and move the cursor there. Matching on the object itself is more reliable than matching on the row index, because an index would pick the wrong sub-account as soon as one is added or removed above it. I use `object.Equals` rather than a reference check. That behaves as reference equality unless `WorkBreakDown` defines its own equality, and if it does (probably by number or id) a reloaded copy of the same sub-account is still found.

The same two steps are useful to callers, so I expose them as a public `SelectedSubAccount` property instead of keeping them private to `InitaliseData`. The getter returns null when `Row` is below `Rows.Fixed` or past the last row, or when the row holds no `WorkBreakDown`. One such row is the single blank data row that `InitiateLayout` leaves behind with `Rows.Count = 2`. The setter looks the sub-account up through a small private `FindSubAccountRow` helper, sets `Row` and calls `ShowCell` so the row scrolls into view. `InitaliseData` then simply reads the property before clearing and assigns it after the loop, so there is one code path for both cases.

Since this is a WinForms control, a public read-write property would otherwise appear in the property grid, and the designer would try to serialize it into the form's code. It only makes sense at run time, so I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. That needs `System.ComponentModel` added to the usings.

Edge cases. If the sub-account that was selected is no longer in `SubAccounts`, `FindSubAccountRow` returns -1 and the setter does nothing. The grid then behaves exactly as it does today, with no guessing at a neighbour. The same applies when `InitaliseClass` switches to a different `AccountType`: the old selection is not among the new rows, so nothing is forced. Passing null to the setter also returns -1, so it is harmless. When `_accountType` is null, the early return in `InitaliseData` still happens before anything is read, so the rows and the cursor stay as they are, as the field's comment says.

The restore happens inside the existing `try` while `updating` is true and `Redraw` is false. Setting `Row` may raise the grid's row-change events, but the base class probably uses `updating` to ignore them during a rebuild, which is what a refresh wants. When a caller sets the property outside a rebuild, `updating` is false and the events fire as for a user click, which is correct. This still has to be checked against how `BaseGridLayouts` treats `updating`.

An example makes the effect concrete. Take an account type whose `SubAccounts` are A, B and C, and suppose the user has selected B on row 2. Calling `RefreshData` today rebuilds rows 1 to 3 with A, B and C, but nothing puts the cursor back on row 2. With the change, B is captured first, the rows are rebuilt, `FindSubAccountRow(B)` returns 2, and `Row` becomes 2 again. If B had been deleted and the list were now A and C, the lookup returns -1 and the cursor is left alone. If a new sub-account were inserted before B, B would be found on row 3 and selected there.

A test should load an account type with several sub-accounts, set `SelectedSubAccount` to one of them and call `RefreshData`. It should then check that the property returns the same object and that `Row` points at its new index. Further cases should cover a sub-account removed from the list before the refresh, switching `InitaliseClass` to a different account type, and reading the property before any account type is loaded. That last case should give null because of the blank data row. The existing test that finds the `expenseAccounts` grid by name is a natural place to hang such a case.

Callers keep compiling and behaving as before. `InitaliseClass`, `InitaliseData`, `RefreshData` and `RefreshText` keep their signatures, and no texts, column order or widths change. The only differences a caller notices are that the selection now survives a rebuild and that the new property exists. The header comment's summary of the refresh overrides becomes incomplete, so I extend it to describe the restored selection and the property.

@@ -4,9 +4,12 @@
  * InitiateLayout builds the columns once, at construction. InitaliseClass stores the account type
  * and fills the grid. InitaliseData clears the data rows and adds one row per sub-account, keeping
  * the object on the row so RefreshRow can write its cells. Both refresh overrides rebuild every
- * row from the stored account type.
+ * row from the stored account type. The sub-account selected before a rebuild is selected again
+ * afterwards when it is still among the rows, and callers can read or set the selection through
+ * SelectedSubAccount.
  */
 using System;
+using System.ComponentModel;
 using C1.Win.C1FlexGrid;
 using Brivero.DCF;
 using MireNix.Ledger;
@@ -26,6 +29,43 @@
         public LedgerCashAccountView()
         {
             InitiateLayout();
+        }
+
+        /// <summary>
+        /// The sub-account on the selected data row, or null when no data row is selected or the
+        /// row holds no WorkBreakDown. Setting it selects the row holding that sub-account and
+        /// scrolls it into view; a sub-account that is not in the grid leaves the selection as is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public WorkBreakDown SelectedSubAccount
+        {
+            get
+            {
+                if (this.Row < this.Rows.Fixed || this.Row >= this.Rows.Count)
+                    return null;
+                return this.Rows[this.Row].UserData as WorkBreakDown;
+            }
+            set
+            {
+                int index = FindSubAccountRow(value);
+                if (index < 0)
+                    return;
+                this.Row = index;
+                this.ShowCell(index, 0);
+            }
+        }
+
+        private int FindSubAccountRow(WorkBreakDown workBreakDown)
+        {
+            if (workBreakDown == null)
+                return -1;
+            for (int i = this.Rows.Fixed; i < this.Rows.Count; i++)
+            {
+                if (object.Equals(this.Rows[i].UserData, workBreakDown))
+                    return i;
+            }
+            return -1;
         }
 
         public override void InitiateLayout()
@@ -98,6 +138,10 @@
                 Redraw = false;
                 updating = true;
 
+                // Remembered before the rows go so the same sub-account can be selected again
+                // once the rows are rebuilt.
+                WorkBreakDown selected = SelectedSubAccount;
+
                 // Drops every row below the header so a reload replaces the rows instead of
                 // appending; with 5 rows, RemoveRange(1, 4) leaves only the header.
                 if (this.Rows.Count > 1)
@@ -110,6 +154,9 @@
                     row.UserData = workBreakDown;
                     RefreshRow(row);
                 }
+
+                // Does nothing when the remembered sub-account is gone or none was selected.
+                SelectedSubAccount = selected;
             }
 
             finally
